The score row can only be right-aligned. The ones digit stays where it was placed in the scene, and every extra digit pushes the number further left. A 1-digit and a 6-digit score therefore start at very different spots, which looks off in layouts where the score sits under a centred title or next to a left-hand label. I'd like an inspector option to choose right, centre or left alignment around the ones digit's starting spot. Right should stay the default and behave exactly as it does now, and the row should stay aligned as the count goes up.

Today the layout in SetScore is anchored on digit 0. The ones digit's transform is never moved. Each higher visible digit is placed at the previous digit's x minus that previous sprite's GetBounds().size.x, keeping its own y and z. So the row always ends at the ones digit and grows leftward. During counting the number of visible digits rises frame by frame, so the left edge of the number keeps creeping left while the right edge holds still. That is right alignment. There is nothing a scene can set to change it.

The option I want is a public field, visible in the inspector, taking one of three values: Right, Center or Left. Right is the default. The anchor in every case is where the ones digit starts out. Right keeps the ones digit on the anchor, as now. Left puts the highest visible digit on the anchor, so the number grows to the right. Center puts the midpoint of the row on the anchor. I nest the enum in the class so nothing else in the program needs a new type at top level. Existing callers construct the component and call StartCounting or read stateIndex and NumbersSprite, so an added field with the old behaviour as its default leaves them untouched.

For Left and Center I have to move digit 0, and moving it breaks the current scheme, which treats digit 0's position as the fixed anchor. The next SetScore call would then chain off a shifted ones digit and drift further on every frame of counting. So I capture the anchor once in Start as transNumbers[0].localPosition, right after the transform cache is filled. SetScore then puts digit 0 back there before doing anything else. I use local rather than world position because the popup that owns this counter probably animates or moves. A stored world position would pin the digit to a spot on screen instead of a spot in its parent.

Putting the reset at the very top of SetScore, before the zero check, covers both paths with one line. The zero branch shows only digit 0 and returns early. Without the reset it would leave the ones digit wherever a previous Left or Center layout put it. With the reset a lone 0 sits on the anchor, which is correct for every alignment, because a one-digit row is its own left edge, right edge and middle.

For the default Right setting the reset is a no-op. The current code never writes to transNumbers[0], so its local position is still the one captured in Start. The leftward chain and everything after it run as before. That is the property the existing checks on shown digits, the counting range and the final 1.5 and 1.2 scales depend on. None of them touch the layout, but I want Right to be byte-for-byte the old behaviour anyway.

The alignment itself is a second pass after the existing chain. A new private AlignRow method returns straight away for Right. Otherwise it finds the highest index in numbers that is not -1. The split loop fills numbers from the ones place upward and marks every place above the number with -1, so the visible digits are exactly 0 through that index. It then measures the span as transNumbers[0].position.x minus transNumbers[highest].position.x and shifts every visible digit right by the full span for Left or half of it for Center.

I measure the span from pivot to pivot instead of adding up bounds widths. That way the result does not depend on where the tk2d sprites keep their anchors, and it uses exactly the positions the chain just produced. The chain itself mixes world positions with GetBounds() sizes, and I don't want a second calculation that could disagree with it.

I considered the other route the code suggests: make the chain direction depend on alignment, building rightward for Left. It doesn't work well, because the digits are stored ones-first. A left-aligned layout would need to know the total width before it could place the ones digit, which means measuring everything first anyway. Chaining as now and then sliding the finished row keeps the existing placement untouched and puts all the new behaviour in one small method.

An example. Suppose the ones digit starts at local x = a, the count reaches 305, and the sprites for 5 and 0 have bounds widths w5 and w0. Under the present lines digit 0 stays at a, digit 1 lands at a − w5 and digit 2 at a − w5 − w0. With Right that still happens. With Left the span is w5 + w0, so the 3 lands on a and the 5 ends at a + w5 + w0. With Center everything moves by (w5 + w0) / 2, and the middle digit's pivot sits at a − w5 + (w5 + w0) / 2. These are world-space sums while the parent's scale is 1. StartCounting sets that scale just before counting begins, and the scale bounce only starts after the last SetScore call of the counting phase.

A second example is a change in digit count. Suppose the row showed 305 left-aligned and then shows 7. The reset puts the ones digit back at a. AlignRow finds highest equal to 0 and returns early, so the 7 sits at a, and the old 3 and 0 are already cleared to Color.clear by the existing loop. Without the reset the 7 would have stayed at a + w5 + w0. That shows why the anchor has to be restored on every call and not only when alignment changes.

AlignRow moves digits through world position, in the same style the chain uses: it sets vecTemp, keeps y and z from the digit itself and assigns position. vecTemp is shared with the scale code in Update. Both uses set all three components before assigning and never rely on a leftover value, so sharing it is as safe as it already is in SetScore.

On edge cases, I guard the capture in Start with transNumbers.Length > 0 so an empty sprite array does not throw there. SetScore already indexes NumbersSprite[0] unconditionally, so I add no extra guards beyond that. The existing code assumes NumbersSprite holds at least as many sprites as numbers has places. AlignRow only touches indices up to highest, which are places the display loop has just written, so it adds no new assumption. A change of the alignment field while a number is on screen takes effect on the next SetScore call. During counting that is the next frame. After the count it would be the next StartCounting. I think that is acceptable for an inspector setting.

I also extend the header comment and the comment on the leftward chain. The chain comment otherwise reads as if the row always ends at the ones digit. It now says the finished row is slid afterwards to match alignment. The header gains a sentence saying what each alignment keeps on the ones digit's starting spot.

A test should pin down four things. Right leaves every digit position identical to today for a multi-digit score. Left puts the highest digit's x on the anchor and Center puts the midpoint of the ones-to-highest span there. Going from a multi-digit score to a single digit under Left or Center returns the ones digit to the anchor. StartCounting(0) under any alignment still yields state 4 with a single 0 at the anchor. The existing checks on counting progress and the 1.5 then 1.2 scale bounce should pass unchanged, since the state machine and scale code are not touched.

@@ -2,7 +2,9 @@
  * Shows a score as a row of digit sprites. The digits count up from zero to a target, then the
  * whole row pops in scale and settles. StartCounting, called from outside, arms the state machine
  * held in stateIndex. Update then moves it from counting (1) through grow (2) and shrink (3) to
- * done (4), redrawing the digits through SetScore on every counting frame.
+ * done (4), redrawing the digits through SetScore on every counting frame. The row is laid out
+ * around the ones digit's starting position according to alignment: Right keeps the ones digit
+ * there, Left puts the highest digit there, Center puts the middle of the row there.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 	public Color colorNumber = Color.white;
 	public string SpriteNamePrefix = string.Empty;
 	
+	// Where the row sits relative to the ones digit's starting position.
+	public enum ScoreAlignment { Right, Center, Left }
+	public ScoreAlignment alignment = ScoreAlignment.Right;
+	private Vector3 onesLocalPosition; // ones digit's starting local position, the row's anchor
+	
 	public int stateIndex; // 0:before start, 1:counting, 2:scale up, 3:scale and wait, 4:end
 	private float timer;
 	private float targetScore;
@@ -41,6 +48,10 @@
 		{
 			transNumbers[i] = NumbersSprite[i].transform;
 		}
+		
+		// Remember where the ones digit starts; every layout begins from here.
+		if(transNumbers.Length > 0)
+			onesLocalPosition = transNumbers[0].localPosition;
 	}
 	
 	public void StartCounting(int _targetScore) // 외부에서 불러줌
@@ -119,6 +130,10 @@
 	
 	public void SetScore(int score) // 숫자 계산
 	{
+		// Start from the anchor so a previous alignment shift does not carry over. A single
+		// digit is the whole row, so every alignment leaves it here.
+		transNumbers[0].localPosition = onesLocalPosition;
+		
 		if(score == 0)
 		{
 			NumbersSprite[0].color = colorNumber;
@@ -152,7 +167,8 @@
 				NumbersSprite[i].spriteId = NumbersSprite[i].GetSpriteIdByName(SpriteNamePrefix + numbers[i].ToString());
 				
 				// Each higher digit is placed just left of the previous one, offset by that
-				// sprite's bounds width, so the number grows leftward from the ones digit.
+				// sprite's bounds width, so the number grows leftward from the ones digit;
+				// AlignRow then slides the finished row to match alignment.
 				if(i != 0)
 				{
 					vecTemp.Set(transNumbers[i-1].position.x - NumbersSprite[i-1].GetBounds().size.x, transNumbers[i].position.y, transNumbers[i].position.z);
@@ -160,5 +176,31 @@
 				}
 			}
 		}
+		
+		AlignRow();
+	}
+	
+	// Slides the visible digits sideways so the row sits on the anchor as alignment asks.
+	// The span runs from the ones digit's pivot to the highest visible digit's pivot, so the
+	// shift does not depend on where the sprites keep their pivots.
+	private void AlignRow()
+	{
+		if(alignment == ScoreAlignment.Right) return;
+		
+		int highest = 0;
+		for(int i = 0 ; i < numbers.Length ; i++)
+		{
+			if(numbers[i] != -1) highest = i;
+		}
+		if(highest == 0) return; // one digit: already on the anchor
+		
+		float span = transNumbers[0].position.x - transNumbers[highest].position.x;
+		float shift = (alignment == ScoreAlignment.Center) ? span * 0.5f : span;
+		
+		for(int i = 0 ; i <= highest ; i++)
+		{
+			vecTemp.Set(transNumbers[i].position.x + shift, transNumbers[i].position.y, transNumbers[i].position.z);
+			transNumbers[i].position = vecTemp;
+		}
 	}
 }
